When several legs of a site have a u-turn that runs through an island, the warning names only the first one. The user fixes that leg, tries again and meets the next. The warning should name every affected leg at once, so they can all be fixed in one pass.

CheckIfUTurnThroughIsland walks this.Site.SortedLegs, and as soon as one u-turn has no island-free lane pair it focuses the movement definitions tab, shows a message box with that leg's OrientationName and returns false. The return sits inside both loops, so the legs after the failing one are never examined. The method has the means to report them all but stops before it knows about them.

I want to gather one warning text per failing leg while the loops run, and show the box once after they finish. I format the existing resource string for each leg and join the results with line breaks, instead of passing a combined list of names into a single placeholder. That string is probably worded for one leg, in every language it exists in, so a sentence per leg stays grammatical and needs no new resource. The box caption, buttons and icon stay as they are, and so does the meaning of the result: false when anything fails, true otherwise.

Take a site where the legs named North and South both fail. Under the present lines the box holds the North sentence alone, and South only comes up on a later attempt, once North is fixed. Under the new lines one box holds the North sentence and then the South sentence on the next line, in SortedLegs order. If only South fails, the text is exactly what it is today, because joining a single entry adds no line break.

A leg must not be named twice. The lane scan depends on the leg's items and not on the particular movement, so after the first failing u-turn I leave the movement loop and go on to the next leg. The summary and the header comment both speak of the first u-turn, so they have to change too. A test should pin down two failing legs giving one box with two lines, one failing leg giving today's text, and no failing leg giving true with no box.

@@ -1,7 +1,8 @@
 /*
  * Checks u-turn movements against the islands on each leg of the site and applies the dialog's
  * accepted edits to the site. CheckIfUTurnThroughIsland looks at each u-turn for an adjacent
- * approach/exit lane pair not split by an island, and warns on the first u-turn without one.
+ * approach/exit lane pair not split by an island, and shows one warning that names every leg with
+ * a u-turn without one.
  * DoAcceptChanges deletes routes queued in _routesToDelete and works out which movement data
  * changed. It then resets only the site data those changes affect before running the base dialog's
  * accept step.
@@ -24,12 +25,14 @@
     public partial class MovementDefinitionsDialog : MasterSiteBasedDialog
     {
         /// <summary>
-        /// Returns false at the first u-turn with no island-free lane pair, after focusing the
-        /// movement definitions tab and showing a warning with the leg's orientation name;
+        /// Returns false if any leg has a u-turn with no island-free lane pair, after focusing the
+        /// movement definitions tab and showing one warning with a line for each such leg;
         /// otherwise returns true.
         /// </summary>
         private bool CheckIfUTurnThroughIsland()
         {
+            List<string> legWarnings = new List<string>();
+
             foreach (Leg leg in this.Site.SortedLegs)
             {
                 if (!leg.SortedExistingMovVehODs.Any())
@@ -100,15 +103,22 @@
                         continue;
                     }
 
-                    tabitemMovementDefs.Focus();
-
-                    System.Windows.MessageBox.Show(string.Format(Application.Current
-                        .TryFindResource("dialogtextMovementDefinitionsUTurnThroughIsland") as string, leg.OrientationName), 
+                    // One line per leg is enough: its other u-turns have the same outcome.
+                    legWarnings.Add(string.Format(Application.Current
+                        .TryFindResource("dialogtextMovementDefinitionsUTurnThroughIsland") as string, leg.OrientationName));
+                    break;
+                }
+            }
+
+            if (legWarnings.Any())
+            {
+                tabitemMovementDefs.Focus();
+
+                System.Windows.MessageBox.Show(string.Join(System.Environment.NewLine, legWarnings),
                                     string.Format(Application.Current.TryFindResource("dialogtextMovementDefinitionsUTurnThroughIsland") as string, this.Site.Name),
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Warning);
-                    return false;
-                }
+                return false;
             }
 
             return true;
